TGHTwoAverge takes exactly two cells and returns 0 when their readings are too far apart. If the sample is then measured again, the sheet has nowhere to put the new value except over one of the originals. Let the formula take an optional third cell holding a repeat reading. It should matter only when the first two disagree: average it with whichever reading it agrees with, or average all three if it agrees with both, and otherwise return 0. An empty third cell counts as no repeat, and a non-numeric one gives DBNull. Two-cell formulas must keep their results.

Today the function has one answer to a disagreement. It starts with `result` at 0, and three conditions each assign the mean of `a` and `b` if the gap between them is within the limit for that mean. The limit is 0.5 for a mean up to 10, 1 for a mean above 10 and up to 40, and 2 above 40. If none of the conditions holds, the 0 stands. `MaxArgs` is 2, so a formula cannot supply anything that would settle the disagreement.

That leaves the user to settle it by hand. They have to judge which original the repeat supports and overwrite the other one, which loses a reading and applies the tolerance by eye. The function already holds the rule for deciding whether two readings agree, so it is the right place to apply that rule to a repeat. Raising `MaxArgs` to 3 and leaving the first two arguments in their present roles means an existing formula is still valid as written.

The main design question is when the repeat counts. I want it to matter only if the first pair fails. If it always took part, filling in the third cell could shift a result that was already acceptable, and the function would turn into a general three-way average. So the first test remains whether `a` and `b` agree, and if they do, the result is `(a + b) / 2` exactly as now.

When the first pair fails, I compare the repeat with each original separately. If it agrees with only one, that pair is averaged and the other reading is left out. If it agrees with neither, `result` keeps its initial 0, which already means that no acceptable pair exists. If it agrees with both, I average all three. Picking the closer pair is the obvious alternative, but it needs a tie rule when the repeat lies midway, and rounding in the subtraction could decide which side wins. Averaging all three avoids that, and swapping the first two cells makes no difference beyond possible rounding in the last digit.

Take 20 and 22.5 with a repeat of 22. The present code sees a mean of 21.25 and a gap of 2.5, which exceeds 1, so the two-cell formula gives 0. With the repeat, 20 and 22 have a mean of 21 and a gap of 2, so they still disagree. The pair 22.5 and 22 has a mean of 22.25 and a gap of 0.5, so the result becomes 22.25. For 20 and 21.5 the two-cell result is also 0, because the gap is 1.5. A repeat of 20.6 is 0.6 from one and 0.9 from the other, both within 1, so the result is the mean of all three, 20.7.

Three possible pairs make the present form of the tolerance check awkward, since each pair would need its own copy of the three conditions. I move the rule into `ReadingsAgree`, which works out the mean, picks the limit and compares the gap. The boundaries need care: a mean of exactly 10 must still get 0.5, a mean of exactly 40 must still get 1, and the gap comparison stays inclusive. The explanatory comment moves with the rule, and its two worked examples remain true there.

The limit has to come from the mean of the pair being compared, not from the first pair. With 9 and 9.8, the mean is 9.4 and the gap of 0.8 exceeds 0.5, so they disagree. A repeat of 10.4 forms a pair with 9.8 whose mean is 10.1, so the limit for that pair is 1 and its gap of 0.6 is accepted. The pair of 9 and 10.4 has a mean of 9.7 and a gap of 1.4, which fails. The result is therefore 10.1. Reusing the first pair's limit of 0.5 would wrongly reject the repeat.

I also need a real yes or no for agreement instead of checking whether `result` is still 0. Two readings of 0 agree, and their mean is 0, so the value alone cannot distinguish that case from a disagreement. Testing it would bring the repeat into play for a pair that is already settled. With `ReadingsAgree` deciding the branch, a repeat beside two zero readings is ignored, as it should be.

An empty third cell has to behave differently from an empty first or second cell. Users will probably fill the formula down a column with the third cell reserved and mostly blank, so a blank there must mean that no repeat exists, not that the result is DBNull. The blank test is currently written out in full for both originals, and a third use is a good reason to give it a name. `IsBlankCell` fetches the value once and applies the same null, DBNull and whitespace checks, and the first two cells still return DBNull when it is true.

A third cell containing text is a different matter. I read the repeat before comparing anything, so text that does not parse gives DBNull even when the first two readings agree. Skipping the cell in that case would be more lenient, but a typing mistake would then stay hidden until the day the repeat was needed. The header comment already promises DBNull for non-numeric cells and for arguments that are not references, so extending this to the third argument keeps one rule. That comment needs rewriting to cover the repeat and the blank exception.

Tests should first pin the two-cell results: 20.3 and 21.1 give 20.7, 9 and 9.8 give 0, and pairs with a mean of exactly 10 or 40 use the lower limit. The three-cell cases should then cover a repeat that agrees with one original, with both and with neither, plus the 10.4 case where the limits differ between pairs. A blank third cell should match the two-cell result, a repeat beside an agreeing pair should change nothing, and a non-numeric repeat should give DBNull. Comparisons of the averages should allow a small rounding tolerance.

@@ -1,7 +1,10 @@
 /*
  * Spreadsheet function TGHTwoAverge averages two readings from referenced cells when they agree
- * closely enough for their size, and returns 0 when they do not. Either cell being empty or
- * non-numeric, or an argument that is not a reference, gives DBNull instead.
+ * closely enough for their size. An optional third cell holds a repeat reading, which is used only
+ * when the first two disagree: it is averaged with whichever of them it agrees with, or with both.
+ * When no readings agree the result is 0. Either of the first two cells being empty, any cell being
+ * non-numeric, or an argument that is not a reference, gives DBNull instead. An empty third cell
+ * counts as no repeat.
  */
 using System;
 using System.Data;
@@ -24,7 +27,7 @@
 
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public override object Evaluate(object[] args)
@@ -38,9 +41,7 @@
 
                 //引用条件
                 //TGH 值A
-                if (refARgs.GetValue(refARgs.Row, refARgs.Column) == null
-                || refARgs.GetValue(refARgs.Row, refARgs.Column) == DBNull.Value
-                || refARgs.GetValue(refARgs.Row, refARgs.Column).ToString().Trim() == "")
+                if (IsBlankCell(refARgs))
                 {
                     return System.DBNull.Value;
                 }
@@ -52,9 +53,7 @@
                 //TGH 值B
                 refARgs = (FarPoint.CalcEngine.CalcReference)args[1];
                 double b = 0;
-                if (refARgs.GetValue(refARgs.Row, refARgs.Column) == null
-                    || refARgs.GetValue(refARgs.Row, refARgs.Column) == DBNull.Value
-                    || refARgs.GetValue(refARgs.Row, refARgs.Column).ToString().Trim() == "")
+                if (IsBlankCell(refARgs))
                 {
                     return System.DBNull.Value;
                 }
@@ -67,16 +66,33 @@
                 //define
                 double result = 0;
 
-                // The allowed gap between the readings depends on their mean m: 0.5 when m ≤ 10, 1
-                // when 10 < m ≤ 40 and 2 when m > 40. The ranges do not overlap, so at most one
-                // line assigns result. Example: 20.3 and 21.1 give m = 20.7 with a gap of 0.8 ≤ 1,
-                // returning 20.7. By contrast, 9 and 9.8 give m = 9.4 with the same gap, which
-                // exceeds 0.5, so 0 is returned.
-                if ((a + b) / 2 <= 10 && Math.Abs(a - b) <= 0.5) result = (a + b) / 2;
+                //TGH 值C (optional repeat reading)
+                double c = 0;
+                bool hasRepeat = false;
+                if (args.Length > 2)
+                {
+                    refARgs = (FarPoint.CalcEngine.CalcReference)args[2];
+                    if (!IsBlankCell(refARgs))
+                    {
+                        c = double.Parse(refARgs.GetValue(refARgs.Row, refARgs.Column).ToString());
+                        hasRepeat = true;
+                    }
+                }
 
-                if ((a + b) / 2 <= 40 && (a + b) / 2 > 10 && Math.Abs(a - b) <= 1) result = (a + b) / 2;
+                if (ReadingsAgree(a, b))
+                {
+                    result = (a + b) / 2;
+                }
+                else if (hasRepeat)
+                {
+                    bool matchesA = ReadingsAgree(a, c);
+                    bool matchesB = ReadingsAgree(b, c);
 
-                if ((a + b) / 2 > 40 && Math.Abs(a - b) <= 2) result = (a + b) / 2;
+                    // A repeat that agrees with both gives no reason to reject either of them.
+                    if (matchesA && matchesB) result = (a + b + c) / 3;
+                    else if (matchesA) result = (a + c) / 2;
+                    else if (matchesB) result = (b + c) / 2;
+                }
 
               
                 
@@ -88,6 +104,27 @@
             }
 
        }
+
+        private static bool IsBlankCell(FarPoint.CalcEngine.CalcReference cell)
+        {
+            object value = cell.GetValue(cell.Row, cell.Column);
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        // The allowed gap between two readings depends on their mean m: 0.5 when m ≤ 10, 1 when
+        // 10 < m ≤ 40 and 2 when m > 40. Example: 20.3 and 21.1 give m = 20.7 with a gap of
+        // 0.8 ≤ 1, so they agree. By contrast, 9 and 9.8 give m = 9.4 with the same gap, which
+        // exceeds 0.5, so they do not.
+        private static bool ReadingsAgree(double x, double y)
+        {
+            double mean = (x + y) / 2;
+            double allowed = 2;
+
+            if (mean <= 10) allowed = 0.5;
+            else if (mean <= 40) allowed = 1;
+
+            return Math.Abs(x - y) <= allowed;
+        }
 
         public override bool AcceptsReference(int i)
         {
